The "far away" retrieve hint names the target and a compass direction, but the two can disagree. The distance is measured to the named target when it can be found. The direction always points at the quest's stored event position, so once the target has moved the player is sent the wrong way. The direction is also only refreshed when completion is evaluated, so the tracker can show a stale or default heading. The compass hint should point at the live target whenever it can be found, fall back to the event position otherwise, and stay current whenever objectives are drawn.

Today `AppendObjectives` looks up `ControllableEntity.Find(targetName)` and uses `target.truePosition` for the distance when the lookup succeeds, with `eventPosition` only as a backup. The `direction` string that goes into "retrieveItemQ0" comes from elsewhere. `EvaluateCompletion` sets it with `GetCardinalDirection(v.truePosition, eventPosition)`, always aimed at the stored event position. So the hint measures one point and points at another, and the comment above the branch admits that direction comes from the last evaluation.

That matters because the far-away hint is the only navigation aid this quest gives. A target that has drifted from where the event spawned it is reported as, say, "to the North" while the measured distance is to something in another quadrant. There is a second, smaller gap. `direction` starts as the literal "North", which is not a localized key result, and it only changes when `EvaluateCompletion` runs. Anything that draws the objectives before that shows the raw default.

I want a single notion of "the point the hint tracks": the named target while `Find` returns it, otherwise `eventPosition`. A small protected helper that returns that position lets `AppendObjectives` and `EvaluateCompletion` share the rule, so they cannot drift apart again. The existing remark that the eventPosition fallback might count as cheating in combat moves into the helper's summary, where the fallback now lives.

In `AppendObjectives` the distance comes from the helper's position. The far branch, `distance > 150f && !inCombat`, recomputes `direction` from `v.truePosition` to that same position just before appending. This keeps distance and direction consistent and current each time the tracker is drawn, and the unlocalized default can no longer surface there. The other two branches, the plain "retrieveItemQ1" line and the per-assailant loop, do not use `direction` and stay as they are. `EvaluateCompletion` keeps refreshing `direction` at the top, now through the helper, and its completion logic is untouched.

I considered only fixing the initial "North" by localizing it, or only recomputing direction in `AppendObjectives`. Neither fixes the real mismatch, which is the choice of destination. I also rejected adding the distance or any extra argument to the "retrieveItemQ0" format. That would need new localization text, and the task is about pointing the right way, not about showing more. Nothing is serialized differently. `eventPosition`, `targetName` and `inCombat` keep their keys, and `direction` was never stored.

Take a player at (0,0,0) with `eventPosition` at (0,0,1000) and the target found at (1000,0,0). The present distance is 1000, so the far hint shows. Its direction uses dest (0,1000) in the XZ plane, so `src - dest` is (0,-1000), the angle from `Vector2D.down` is 0, the index is 0 and the key is "cN". With the new lines the direction uses (1000,0). `src - dest` is (-1000,0), the angle is 90, and since -1000 is not greater than 0 it stays 90. Then 101.25 / 22.5 truncates to 4, which is "cE", matching where the distance was measured. If `Find` fails, both old and new use `eventPosition` and give "cN" here.

Edge cases: `Find` is now called from the helper in both methods, so `EvaluateCompletion` does one extra lookup per call. That is probably cheap enough, since `AppendObjectives` already did the same lookup. `GetCardinalDirection` itself is unchanged, so the 16-sector mapping and `mCompassDir` order stay valid. When the target and player share a position the angle is degenerate, just as it already was for `eventPosition`. `ControllableEntity.mine` being null was already unguarded before, and it stays that way because fixing it is a different job.

A test should place the target and `eventPosition` in different sectors and assert that the hint direction follows the target. It should then make `Find` fail and assert the fallback to `eventPosition`. A third check should call `AppendObjectives` before any evaluation and confirm the direction reflects the current positions rather than the field's initial value.

@@ -9,7 +9,7 @@
 public class QuestRetrieve : Quest
 {
 	/// <summary>
-	/// Describes the direction to EventPosition
+	/// Describes the direction to the named target, or to eventPosition when the target cannot be found
 	/// </summary>
 	private string direction = "North";
 
@@ -69,21 +69,14 @@
 	public override void AppendObjectives(StringBuilder sb, bool isTracker)
 	{
 		ControllableEntity v = ControllableEntity.mine;
-		ControllableEntity target = ControllableEntity.Find(targetName);
-		// Stays at MaxValue only if both lookups fail, which shows the far-away hint.
-		double distance = double.MaxValue;
-		if (target != null)
-		{
-			distance = v.GetDistanceTo(target.truePosition);
-		}
-		else//as a backup, return the eventPosition distance, though if they are in combat, this might be considered cheating
-		{
-			distance = v.GetDistanceTo(eventPosition);
-		}
+		// Same point the compass hint is aimed at, so distance and direction always agree.
+		Vector3D trackedPos = GetTrackedPosition();
+		double distance = v.GetDistanceTo(trackedPos);
 		// Far from the target and not in combat, the hint gives name and compass direction;
-		// direction comes from the last EvaluateCompletion.
+		// direction is refreshed here so it follows the target between evaluations.
 		if(distance > 150f && !inCombat)
 		{
+			direction = GetCardinalDirection(v.truePosition, trackedPos);
 			GameTools.EndLine(sb);
 			if (!isTracker) sb.Append("(*) ");
 			GameTools.AppendLocalizedFormat(sb, "retrieveItemQ0", targetName, direction);
@@ -118,9 +111,8 @@
 	public override int EvaluateCompletion(ControllableEntity v)
 	{
 
-		// Refreshed on each evaluation so AppendObjectives shows the current heading to
-		// eventPosition.
-		direction = GetCardinalDirection(v.truePosition, eventPosition);
+		// Refreshed on each evaluation as well, aimed at the live target when it can be found.
+		direction = GetCardinalDirection(v.truePosition, GetTrackedPosition());
 
 		FactionObject sourceObject = GetSource();
 
@@ -171,6 +163,16 @@
 		return (int) (angle / 22.5);
 	}
 
+	/// <summary>
+	/// Position the objective hint tracks: the named target while it can be found, otherwise
+	/// eventPosition as a backup, though if they are in combat, this might be considered cheating.
+	/// </summary>
+	protected Vector3D GetTrackedPosition()
+	{
+		ControllableEntity target = ControllableEntity.Find(targetName);
+		return (target != null) ? target.truePosition : eventPosition;
+	}
+
 	protected int CountAssailants(ControllableEntity v)
 	{
 		int assailants = 0;
